A complete province, with its id, name, iso code and country, can only be had today by loading a whole country's list. Starting from one id, name or code, a caller gets single fields back and has to query again for the rest, and nothing tells it which country an id belongs to. I want one complete province from an id, or from a name or an iso code within a given country, with null when nothing matches. The country list must also be safe to request repeatedly and to mix with these lookups. Existing lookups keep their results.

A Province object carries four things: an id, a name, an iso code and a country. The list by country is where full objects get built, with all four values read from each row. The single lookups around it are narrower. GetNomParId selects only nom for an id, and its neighbours give a code from an id, a code from a name or an id from a code. Each answers one question with one value.

That is awkward as soon as a caller needs two of the values. Someone holding an id and wanting both name and code makes two round trips for the same row. Someone wanting the country has a worse time, because the only thing that produces it is the list, and the list already asks for the country as its argument. The caller would load both lists and search them for the id.

The need is ordinary in this program. Elsewhere, code that prepares delivery emails takes a branch's IdProvince and asks the accounting side's own Province class for a whole province through GetProvinceParId. The entity here has no equivalent, so I use the same method name for the lookup by id and follow its pattern for name and code.

The second problem sits in GetLstProvinceParPays. It puts "@pays" on the shared command, runs the query, closes the connection and returns the list. It never empties the parameters. The comment in GetNomParId even says that parameters left by other calls are still present. For a query that names no parameter this is harmless, but it matters for the next call that wants to add "@pays" itself.

Take two calls in a row, first with Pays.canada and then with Pays.usa. Under the present lines the first adds "@pays" with value 0 and leaves it there. The second adds another parameter of the same name to the same collection, and MySqlConnector refuses a name that is already defined, so the call throws instead of listing the states. This holds unless Fermer also empties the parameters, which I doubt, since ViderParametres exists as a separate operation. With the new lines the first call ends by clearing the collection, so the second starts clean with value 1.

This is more than a side matter for the new lookups. The ones by name and by code also restrict on the country and also add "@pays". If the list kept leaving its parameter behind, filling a drop-down and then looking up one province would fail in the same way. So the list has to clean up after itself before the new lookups can be relied on.

I therefore move the reading into one private method, LireProvinces, which takes the condition, runs the select, builds the objects, closes the connection and calls ViderParametres. GetLstProvinceParPays becomes the parameter plus a call with "pays = @pays". The conditions are all literals written in this class, and the values always travel as parameters. A second small method, LireUneProvince, takes the first row or gives null.

The alternative I consider is composing the new lookups from the existing scalar ones, calling GetNomParId and then the code lookup and passing the results to the constructor. That costs several queries per province, can mix values if the row is modified between them, and still has no source for the country. Another is loading a list and filtering it in memory, which reads a full country to find one row and does not help with an id whose country is unknown. A direct query on the row is simpler than either.

For the name and the code I require the country. Neither says by itself which country it belongs to, and nothing in this class promises that a code is unique across the whole table. Asking for the pair makes the result predictable, and a caller choosing from a list by country already knows it. The id needs no such companion, since it identifies the row, and there the country is part of the answer. I compare with plain equality on both columns, so case sensitivity follows the collation of the table.

As an example, suppose row 5 holds "Québec", "QC" and country 0. Today GetNomParId(5) gives "Québec" and says nothing of the country. GetProvinceParId(5) gives one object with IdProvince 5, Nom "Québec", IsoCode "QC" and PaysDeLaProvince canada, from one query. GetProvinceParCode("QC", Pays.canada) gives the same values, while GetProvinceParCode("QC", Pays.usa) gives null if no American row has that code.

I return null for a missing province rather than an object with id 0 and empty texts. Such an object would look like a real province in a form or an address, and its country would silently read as canada, because that is the enum value 0. Null forces the caller to decide, and the documentation of each method says so. If a name happened to occur twice within one country, the first row read is returned, which the helper's documentation also states.

I keep the select * and the four positional reads exactly as the list has them today, so the list yields the same objects in whatever order the server returns them. The cast to Pays keeps its behaviour too, including an unnamed enum value for a number outside 0 and 1. A NULL name or code would make GetString throw, as it does in the list today, and the new lookups share that trait. I add no special handling for failures, so a query that throws still leaves the connection and its parameters as they are.

The comment in GetNomParId has to follow. It states that leftovers from other calls are present, and once the list clears its own parameter this is no longer the normal state. I reword it to say that the other lookups clear theirs once their query succeeds, which stays accurate when one throws. The query below it is untouched.

Tests need a database with a few known rows. They should pin that the list for canada followed by the list for usa succeeds and that each contains only its own country. They should check all four properties for a known id, name and code, null for an unknown id and for a valid code paired with the wrong country, and a list call followed directly by a lookup by name. That last sequence, like the two country lists in a row, guards the parameter clearing.

@@ -68,7 +68,158 @@
         {
             // The enum value is sent as a small integer: canada is 0 and usa is 1.
             connexion.Commande.Parameters.Add("@pays", MySqlConnector.MySqlDbType.Int16).Value = (int)pays;
-            connexion.Commande.CommandText = "select * from provinces where pays = @pays;";
+            return LireProvinces("pays = @pays");
+        }
+
+        /// <summary>
+        /// Obtenir l'id d'une province selon son nom
+        /// </summary>
+        /// <param name="nom">le nom de la province</param>
+        /// <returns>L'id de la province</returns>
+        public static int GetIdParNom(string nom)
+        {
+            connexion.Commande.Parameters.Add("@nom", MySqlConnector.MySqlDbType.VarChar).Value = nom;
+            // LIKE with no wildcard added acts as an equality test, but a '%' or '_' inside the
+            // name is treated as a pattern.
+            connexion.Commande.CommandText = "select idprovinces from provinces where nom like @nom;";
+            connexion.Ouvrir();
+            int id = 0;
+            object o = connexion.Commande.ExecuteScalar();
+            // Returns 0 when no province matches. A column that is not Int32 would make the
+            // unboxing cast throw.
+            if (o != null)
+                id = (int)o;
+            connexion.Fermer();
+            // Parameters are cleared after the call so that "@nom" does not remain for the next
+            // query.
+            connexion.ViderParametres();
+            return id;
+        }
+
+        /// <summary>
+        /// Obtenir une province complète selon son nom, dans un pays donné
+        /// </summary>
+        /// <param name="nom">le nom de la province</param>
+        /// <param name="pays">le pays où chercher la province</param>
+        /// <returns>La province, ou null si aucune ne correspond</returns>
+        public static Province GetProvinceParNom(string nom, Pays pays)
+        {
+            connexion.Commande.Parameters.Add("@nom", MySqlConnector.MySqlDbType.VarChar).Value = nom;
+            connexion.Commande.Parameters.Add("@pays", MySqlConnector.MySqlDbType.Int16).Value = (int)pays;
+            return LireUneProvince("nom = @nom and pays = @pays");
+        }
+
+        /// <summary>
+        /// Obtenir l'id d'une province selon son code (iso)
+        /// </summary>
+        /// <param name="code">le code de la province</param>
+        /// <returns>Id de la province</returns>
+        public static int GetIdParCode(string code)
+        {
+            connexion.Commande.Parameters.Add("@code", MySqlConnector.MySqlDbType.VarChar).Value = code;
+            // When several codes match the pattern, ExecuteScalar returns only the first row's id.
+            connexion.Commande.CommandText = "select idprovinces from provinces where iso like @code;";
+            connexion.Ouvrir();
+            int id = 0;
+            object o = connexion.Commande.ExecuteScalar();
+            if (o != null)
+                id = (int)o;
+            connexion.Fermer();
+            connexion.ViderParametres();
+            return id;
+        }
+
+        /// <summary>
+        /// Obtenir le nom de la province à partir de l'id
+        /// </summary>
+        /// <param name="id">l'id de la province</param>
+        /// <returns>Le nom de la province</returns>
+        public static string GetNomParId(int id)
+        {
+            // The id is an int, so building the SQL by concatenation cannot inject text;
+            // the other lookups clear their own parameters once their query succeeds.
+            connexion.Commande.CommandText = "select nom from provinces where idprovinces = " + id.ToString() + ";";
+            connexion.Ouvrir();
+            string nomProvince = string.Empty;
+            object o = connexion.Commande.ExecuteScalar();
+            // A DBNull value is not null, so a NULL name would make the cast throw; a missing row
+            // gives the empty string.
+            if (o != null)
+                nomProvince = (string)o;
+            connexion.Fermer();
+            return nomProvince;
+        }
+
+        /// <summary>
+        /// Obtenir une province complète, avec son pays, à partir de son id
+        /// </summary>
+        /// <param name="id">l'id de la province</param>
+        /// <returns>La province, ou null si l'id n'existe pas</returns>
+        public static Province GetProvinceParId(int id)
+        {
+            connexion.Commande.Parameters.Add("@id", MySqlConnector.MySqlDbType.Int32).Value = id;
+            return LireUneProvince("idprovinces = @id");
+        }
+
+        /// <summary>
+        /// Obetnir le code d'une province a partir de son id
+        /// </summary>
+        /// <param name="id">l'id de province</param>
+        /// <returns>Code de la province</returns>
+        public static string GetCodeParId(int id)
+        {
+            connexion.Commande.CommandText = "select iso from provinces where idprovinces = " + id.ToString() + ";";
+            connexion.Ouvrir();
+            string strcode = string.Empty;
+            object o = connexion.Commande.ExecuteScalar();
+            if (o != null)
+                strcode = (string)o;
+            connexion.Fermer();
+            return strcode;
+        }
+
+        /// <summary>
+        /// Obtenir une province complète selon son code (iso), dans un pays donné
+        /// </summary>
+        /// <param name="code">le code de la province</param>
+        /// <param name="pays">le pays où chercher la province</param>
+        /// <returns>La province, ou null si aucune ne correspond</returns>
+        public static Province GetProvinceParCode(string code, Pays pays)
+        {
+            connexion.Commande.Parameters.Add("@code", MySqlConnector.MySqlDbType.VarChar).Value = code;
+            connexion.Commande.Parameters.Add("@pays", MySqlConnector.MySqlDbType.Int16).Value = (int)pays;
+            return LireUneProvince("iso = @code and pays = @pays");
+        }
+
+        /// <summary>
+        /// Obtenir le code d'une province selon son nom
+        /// </summary>
+        /// <param name="pnom">Nom de la province</param>
+        /// <returns>Code de la province</returns>
+        public static string GetCodeParNom(string pnom)
+        {
+            connexion.Commande.Parameters.Add("@nom", MySqlConnector.MySqlDbType.VarChar).Value = pnom;
+            // Plain equality here, unlike the LIKE used by the id lookups.
+            connexion.Commande.CommandText = "select iso from provinces where nom = @nom;";
+            connexion.Ouvrir();
+            string strcode = string.Empty;
+            object o = connexion.Commande.ExecuteScalar();
+            if (o != null)
+                strcode = (string)o;
+            connexion.Fermer();
+            connexion.ViderParametres();
+            return strcode;
+        }
+
+        /// <summary>
+        /// Lire toutes les provinces qui respectent une condition. Les paramètres de la condition
+        /// sont ajoutés à la commande avant l'appel et vidés après la lecture.
+        /// </summary>
+        /// <param name="condition">la condition sql, sans le where</param>
+        /// <returns>la liste des provinces trouvées</returns>
+        private static List<Province> LireProvinces(string condition)
+        {
+            connexion.Commande.CommandText = "select * from provinces where " + condition + ";";
             MySqlConnector.MySqlDataReader reader = connexion.ExecuteReader();
             List<Province> listeProvinces = new List<Province>();
             while (reader.Read())
@@ -78,110 +229,22 @@
                 listeProvinces.Add(new Province(reader.GetInt32(0), reader.GetString(1), reader.GetString(2), (Pays)reader.GetInt16(3)));
             }
             connexion.Fermer();
+            // "@pays" is shared by several queries, so it must not remain for the next one.
+            connexion.ViderParametres();
             return listeProvinces;
         }
 
         /// <summary>
-        /// Obtenir l'id d'une province selon son nom
-        /// </summary>
-        /// <param name="nom">le nom de la province</param>
-        /// <returns>L'id de la province</returns>
-        public static int GetIdParNom(string nom)
-        {
-            connexion.Commande.Parameters.Add("@nom", MySqlConnector.MySqlDbType.VarChar).Value = nom;
-            // LIKE with no wildcard added acts as an equality test, but a '%' or '_' inside the
-            // name is treated as a pattern.
-            connexion.Commande.CommandText = "select idprovinces from provinces where nom like @nom;";
-            connexion.Ouvrir();
-            int id = 0;
-            object o = connexion.Commande.ExecuteScalar();
-            // Returns 0 when no province matches. A column that is not Int32 would make the
-            // unboxing cast throw.
-            if (o != null)
-                id = (int)o;
-            connexion.Fermer();
-            // Parameters are cleared after the call so that "@nom" does not remain for the next
-            // query.
-            connexion.ViderParametres();
-            return id;
-        }
-
-        /// <summary>
-        /// Obtenir l'id d'une province selon son code (iso)
-        /// </summary>
-        /// <param name="code">le code de la province</param>
-        /// <returns>Id de la province</returns>
-        public static int GetIdParCode(string code)
-        {
-            connexion.Commande.Parameters.Add("@code", MySqlConnector.MySqlDbType.VarChar).Value = code;
-            // When several codes match the pattern, ExecuteScalar returns only the first row's id.
-            connexion.Commande.CommandText = "select idprovinces from provinces where iso like @code;";
-            connexion.Ouvrir();
-            int id = 0;
-            object o = connexion.Commande.ExecuteScalar();
-            if (o != null)
-                id = (int)o;
-            connexion.Fermer();
-            connexion.ViderParametres();
-            return id;
-        }
-
-        /// <summary>
-        /// Obtenir le nom de la province à partir de l'id
-        /// </summary>
-        /// <param name="id">l'id de la province</param>
-        /// <returns>Le nom de la province</returns>
-        public static string GetNomParId(int id)
-        {
-            // The id is an int, so building the SQL by concatenation cannot inject text;
-            // parameters left by other calls are still present.
-            connexion.Commande.CommandText = "select nom from provinces where idprovinces = " + id.ToString() + ";";
-            connexion.Ouvrir();
-            string nomProvince = string.Empty;
-            object o = connexion.Commande.ExecuteScalar();
-            // A DBNull value is not null, so a NULL name would make the cast throw; a missing row
-            // gives the empty string.
-            if (o != null)
-                nomProvince = (string)o;
-            connexion.Fermer();
-            return nomProvince;
-        }
-
-        /// <summary>
-        /// Obetnir le code d'une province a partir de son id
-        /// </summary>
-        /// <param name="id">l'id de province</param>
-        /// <returns>Code de la province</returns>
-        public static string GetCodeParId(int id)
-        {
-            connexion.Commande.CommandText = "select iso from provinces where idprovinces = " + id.ToString() + ";";
-            connexion.Ouvrir();
-            string strcode = string.Empty;
-            object o = connexion.Commande.ExecuteScalar();
-            if (o != null)
-                strcode = (string)o;
-            connexion.Fermer();
-            return strcode;
-        }
-
-        /// <summary>
-        /// Obtenir le code d'une province selon son nom
-        /// </summary>
-        /// <param name="pnom">Nom de la province</param>
-        /// <returns>Code de la province</returns>
-        public static string GetCodeParNom(string pnom)
-        {
-            connexion.Commande.Parameters.Add("@nom", MySqlConnector.MySqlDbType.VarChar).Value = pnom;
-            // Plain equality here, unlike the LIKE used by the id lookups.
-            connexion.Commande.CommandText = "select iso from provinces where nom = @nom;";
-            connexion.Ouvrir();
-            string strcode = string.Empty;
-            object o = connexion.Commande.ExecuteScalar();
-            if (o != null)
-                strcode = (string)o;
-            connexion.Fermer();
-            connexion.ViderParametres();
-            return strcode;
+        /// Lire la première province qui respecte une condition
+        /// </summary>
+        /// <param name="condition">la condition sql, sans le where</param>
+        /// <returns>La première province trouvée, ou null s'il n'y en a pas</returns>
+        private static Province LireUneProvince(string condition)
+        {
+            List<Province> listeProvinces = LireProvinces(condition);
+            if (listeProvinces.Count == 0)
+                return null;
+            return listeProvinces[0];
         }
 
         private static ConnexionMySQL connexion = new ConnexionMySQL();
